The board tests mostly show outputs being switched on: a solenoid or analog output turned on, a heater driven to power, a GC contact closing, a solenoid change published. The way back is checked only on the component objects, and mostly not at all. A heater that is turned off or shut down is never checked at the board value, a solenoid that is inverted is never checked at its off level, and a contact that opens again is never checked. Published solenoid changes are only checked for the change to true. The suite should cover the off direction of each of these.

Most of the tests in this class go one way: they set something up, call Communicate, and assert that an output is on, a zone is heating, or a contact reads closed. The controller's job is to turn the component state into board values in both directions, so a bug in the off path would pass the whole suite. An inversion that forgets the off case, a heater value that stays at the last power, or a contact reading that latches would all go unnoticed. I want every on-direction check here to have a matching off-direction check. No new tests outside that theme.

Start with the heater. The proportional-band test already checks that 100 power is written to the board as TemperatureZone1Heater = 100. The final step calls TurnOffHeater(0), runs another pass and asserts only trap1.HeaterPower == 0. The comment above it promises that the next pass "writes a power of 0". Nothing checks that the write reaches the board. I add one assertion on GetBoardValue("TemperatureZone1Heater") so the comment is actually tested. Today that value is checked at 100 and then never again. After the change it is also checked at 0 once the heater is off.

The tripped-zone test has the same gap. It calls ShutDownHeater and asserts bulkHead.HeaterPower is 0 after the pass at 32 s. I want the board value asserted too. The map names zones 1 and 2, and Trap1 is TemperatureZone1, so M1BulkHead is probably TemperatureZone2. I'd rather not hard-code that guess. bulkHead is already cast to TemperatureZone, and PhysicalName is the property the map test uses to get "TemperatureZone1" for Trap1. So I build the key as bulkHead.PhysicalName + "Heater", which matches the "TemperatureZone1Heater" naming whichever channel the zone sits on. I still have to confirm that naming for zone 2, but it is the same pattern.

The outputs are the most important case. The inversed-solenoid test shows that Fan1 on is written to Solenoid1 as 0 and that CtsEvacReservoir on is written to AnalogOut5 as 255. The test is named for writing "the opposite level", but it only looks at the on side. Inversion is exactly where off gets forgotten, for example a mapping that special-cases true and leaves false at its default. I add a separate test. It switches both outputs on, runs a pass, switches them off and runs another pass. It then asserts Solenoid1 is 1, AnalogOut5 is 0, the analog out's Value is 0, and the solenoid's Value is false. I make it a new test rather than extending the existing one, so a failure tells apart "on is wrong" from "off is wrong". Running the on pass first matters. Without it, a fresh board might already hold the expected off value, and the test would pass even if the off write never happens.

Shutdown has the same weakness. ShutDown followed by Communicate is checked through trap1.HeaterPower, the solenoid's Value and the two GC output board values. The GC outputs are the only ones checked at the board. Fan1 was on before shutdown, and since solenoids are inverted, the shutdown should leave Solenoid1 at 1. Trap1 had a setpoint of 100 with heater max 255, and should leave TemperatureZone1Heater at 0. I add both board assertions next to the component assertions they mirror. Asserting Solenoid1 is 1 also guards against a shutdown path that writes a raw 0 to every output, ignoring inversion. On an inverted solenoid that would switch the fan on during shutdown.

The GC-ready test sets GCIn1 to 1 and sees IsGCReadyA turn true. With no reading set, the contact counts as open and the GC is not ready. The missing case is the contact opening again. I set GCIn1 back to 0, run a pass and assert the GC is not ready. Under the present lines the last state checked is true after a reading of 1. With the new lines, a reading of 0 after that must give false, just as "no reading" gave false at the start. A latching read would fail there.

For published events, the existing test covers one change to true. It checks that a repeated true is not published, that StopBroadcasts silences the change to false, and that RefreshComponent publishes anyway. It only checks the count after the refresh. The refresh is the only way the false state reaches subscribers in that test, so I also assert that published[1].Value is false. Otherwise a refresh that republished a cached true would pass.

That test never shows a change to false being published while broadcasts are running. I add a short test that subscribes the same way, with keepSubscriberReferenceAlive set to true. It builds a TestDevice, sets Fan1 true and then false, and asserts two events. The second should carry PropertyName "Fan1", Value false, and the same fan1 instance as Sender. Since a repeated value publishes nothing, the second event can only come from the real change, so the count is a meaningful check.

I thought about one broader test that walks every output through on, off and shutdown, but I decided against it. The existing tests are each about one behaviour, with a comment explaining why the numbers are what they are. Putting the off checks next to their on counterparts keeps that style. A failure then points straight at the behaviour that broke. The new tests use only calls the file already makes in the same form: GetSolenoid and GetAnalogOut(true, …) with SetValue, GetBoardValue, SetBoardReading, Communicate with _T0, and the SolenoidEvent subscription. PhysicalName is already read on a TemperatureZone. No new usings are needed, because SolenoidEventArgs, List and the event types are already imported.

Edge cases I considered: whether a false value is written at all, or skipped because the output "has no change". The on pass in each new test rules that out by making sure there is a real change to false. For the solenoid, the expected off level of 1 follows directly from "opposite level" and the on level of 0. For the analog output, off being 0 is the natural counterpart of on being 255. The heater board value after TurnOffHeater is the raw power, the same scale as the 100 asserted earlier, so 0 is the expected number.

None of this changes production behaviour or any existing assertion. Every current check stays exactly as it is, and the new assertions only add conditions. The per-test temporary folder and EventAggregator still isolate the new tests, so the subscriptions they add cannot leak into other tests.

@@ -92,6 +92,7 @@
             trap1.Controller.TurnOffHeater(0);
             _Unicard.Communicate(_T0);
             Assert.Equal(0, trap1.HeaterPower);
+            Assert.Equal(0, _Unicard.GetBoardValue("TemperatureZone1Heater"));
         }
 
         [Fact]
@@ -174,6 +175,8 @@
             bulkHead.Controller.ShutDownHeater();
             _Unicard.Communicate(_T0.AddSeconds(32));
             Assert.Equal(0, bulkHead.HeaterPower);
+            // The shut-down power also reaches the board on the zone's own heater channel.
+            Assert.Equal(0, _Unicard.GetBoardValue(bulkHead.PhysicalName + "Heater"));
 
             // ResetSafety does not clear the trip while the zone still reads too hot.
             bulkHead.Controller.ResetSafety();
@@ -304,6 +307,27 @@
         }
 
         [Fact]
+        public void SwitchingAnInversedSolenoidAndAnAnalogOutputBackOffWritesTheirOffLevels()
+        {
+            // Both are switched on and written first, so the off pass is a real change on the
+            // board and not just the board's starting value.
+            _Unicard.GetSolenoid("Fan1").SetValue(true);
+            _Unicard.GetAnalogOut(true, "CtsEvacReservoir").SetValue(true);
+            _Unicard.Communicate(_T0);
+
+            _Unicard.GetSolenoid("Fan1").SetValue(false);
+            _Unicard.GetAnalogOut(true, "CtsEvacReservoir").SetValue(false);
+            _Unicard.Communicate(_T0);
+
+            // Fan1 off is written as 1, the opposite of its on level of 0, and the analog output
+            // switched off is written as 0.
+            Assert.False(_Unicard.GetSolenoid("Fan1").Value);
+            Assert.Equal(1, _Unicard.GetBoardValue("Solenoid1"));
+            Assert.Equal(0, _Unicard.GetBoardValue("AnalogOut5"));
+            Assert.Equal(0, _Unicard.GetAnalogOut("CtsEvacReservoir").Value);
+        }
+
+        [Fact]
         public void ShutDownTurnsHeatersAndOutputsOffButLeavesGCOutput1WhenToldTo()
         {
             var trap1 = (TemperatureZone)_Unicard.GetTemperatureZone("Trap1");
@@ -316,7 +340,10 @@
             _Unicard.Communicate(_T0);
 
             Assert.Equal(0, trap1.HeaterPower);
+            Assert.Equal(0, _Unicard.GetBoardValue("TemperatureZone1Heater"));
             Assert.False(_Unicard.GetSolenoid("Fan1").Value);
+            // Fan1 is inverted, so switched off by the shutdown it is written as 1.
+            Assert.Equal(1, _Unicard.GetBoardValue("Solenoid1"));
             // GCOut1 stays at 1 because the board ignores GCOut1 on shutdown, while GCOut2 drops
             // to 0.
             Assert.Equal(1, _Unicard.GetBoardValue("GCOut1"));
@@ -333,6 +360,11 @@
             _Unicard.SetBoardReading("GCIn1", 1);
             _Unicard.Communicate(_T0);
             Assert.True(_Unicard.GetGCIn("IsGCReadyA").Value);
+
+            // Once the contact opens again the GC is no longer ready.
+            _Unicard.SetBoardReading("GCIn1", 0);
+            _Unicard.Communicate(_T0);
+            Assert.False(_Unicard.GetGCIn("IsGCReadyA").Value);
         }
 
         [Fact]
@@ -360,6 +392,27 @@
 
             device.RefreshComponent("Fan1");
             Assert.Equal(2, published.Count);
+            // The refresh carries the solenoid's current state, which is off.
+            Assert.False(published[1].Value);
+        }
+
+        [Fact]
+        public void SwitchingASolenoidBackOffIsPublishedWithTheNewValue()
+        {
+            var published = new List<SolenoidEventArgs>();
+            _EventAggregator.GetEvent<SolenoidEvent>().Subscribe(published.Add, true);
+            var device = new TestDevice(_EventAggregator, _Unicard);
+            var fan1 = device.GetSolenoid("Fan1");
+
+            // While broadcasts run, the change back to false is published like the change to
+            // true.
+            fan1.SetValue(true);
+            fan1.SetValue(false);
+
+            Assert.Equal(2, published.Count);
+            Assert.Equal("Fan1", published[1].PropertyName);
+            Assert.False(published[1].Value);
+            Assert.Same(fan1, published[1].Sender);
         }
 
         [Fact]
